The tests for the titan scorch cabbage's buffs only show what happens while a buff is owned. An effect that applied to everyone, buff or no buff, would pass them all. Please cover the other side too: without its buff, damage is not multiplied under the sun and moon, a sun pickup keeps its worth and hurts nobody, light is not burned, no shield is given and no meteorite falls. Meteorites should also need the star above, and the existing meteorite test should prove that one really appears. Existing expectations stay as they are.

The buff tests in this class share one shape: own the buff, set up a zombie, cause the event, and compare numbers. The sun and moon test ends by expecting 100 and then 500, the Dyson test expects 125 from a pickup of 25, and the Lumen and Glory test expects 690 health and a shield of 93. Each number shows that the effect happens. None of them shows that the buff is the reason.

That matters because ownership is the whole point of a buff. If the check for it went missing, every player would get the multiplied damage or the enlarged sun, and these assertions would still hold. I want each effect to have a counterpart with the same scene and the buff left out, so that the only difference between the two is the thing under test.

For the sun and moon, the expected pair 100 and 500 covers a hit before the skill and a hit after it. So the skill is shown to matter, but the buff is not. In the counterpart I use the super skill without owning BuffSunMoon and hit once for 100. Solar and Lunar must still be there, and the list must hold exactly 100. If the multiplier ignored ownership, the list would hold 500 and the test would fail, while the present expectation would go on passing.

Asserting that both singletons exist in that counterpart is important. Without it the test could pass simply because the skill did nothing, and an unmultiplied hit would say nothing about the buff.

For Dyson, GetSun(25f) reaches the probe as 125 today and the zombie takes 1250. Without the buff I expect the probe to see 25 and no recorded damage on the zombie. Seen.Count is reset to 0 first, so a pickup that never reached the probe fails the comparison with 25 instead of passing on an old value.

Lumen and Glory are owned together in their test, which hides which of the two does what. I split this with two cases. With Lumen alone, 1000 health should still fall to 690, since the light's 300 and the hit's 10 belong to Lumen and the hit, and the plant should get no shield. With neither buff, only the hit counts, so the health ends at 990, again with no shield.

I leave out a case with Glory alone. The 93 in the present test is three tenths of 310, which suggests that the shield follows the whole loss and not just the light, so a bare hit of 10 might well earn a small shield. Nothing in these lines settles that number, and I would rather not pin a guess as if it were the rule. The Lumen-only case already shows that the shield needs Glory.

These cases need the same moonlit scene: a light level of 3, a Lunar made by hand and assigned to Lunar.Instance, and a zombie with 1000 health. Copying that three times would invite the copies to drift apart, and a counterpart is only worth something if its scene is identical. So I move the set-up into LitUnderTheMoon, which returns the zombie, and the GetShield recorder into Shields. The present test uses both and keeps its two assertions with the same values.

The meteorite test needs a closer look. It accepts any recorded hit of 500 on the zombie attributed to plant 5206. A lobbed cabbage probably also does 500, and it may carry the same attribution, so that assertion might be satisfied by an ordinary shell. Turning the same condition round for a counterpart would be just as shaky, because a shell could then make a correct plugin fail.

Looking for the meteorite itself is more direct. The bullet type for it is 85210, and the live bullets can be listed between steps. SeesAMeteorite advances 80 steps of 0.1 s, one at a time, and remembers whether a bullet of that type was present after any of them. It never stops early, so the existing test still covers its full 8 seconds and the assertion about the 500 hit still has the same span to be met in.

This depends on a falling meteorite staying alive across at least one step of 0.1 s. That is probably so for something that falls onto a zombie, but it should be checked when the tests run. Using the same helper in the positive test is what guards it: if meteorites could never be seen this way, that test would fail, and the negative ones could not pass emptily without anyone noticing.

Two conditions are named for meteorites, the buff and the star above, so there are two counterparts. One places plant 5207 at (1, 1) but owns nothing, the other owns BuffStars but places no star. Both keep the solid zombie three units in front, so a missing target cannot be why nothing falls. Both expect the helper to return false.

I considered turning each pair into one parameterised test with an ownership flag. That would make the ownership scope conditional and the expected values a table, and the names would lose what they say now. This class states each behaviour as a sentence in a test name, so separate facts read better and a failure names the broken rule directly.

The cases that create a Lunar or use the skill leave singletons behind just as their neighbours do, and the class probably clears them after every test, so they need nothing extra there. The class summary gains a sentence saying that buffs are tested both ways, so whoever adds another buff knows to bring its counterpart along.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Uses the shared ProgramCollection fixture, so it runs serially with the other parts.
+    /// The effect of each buff is tested with the buff owned, and again without it to show that
+    /// the buff is what causes it.
     /// </summary>
     [Collection(ProgramCollection.Name)]
     public sealed class UltimateTitanScorchTests : System.IDisposable
@@ -31,6 +33,38 @@
         private static Thrower Cabbage() => (Thrower)Helpers.Place(5206, 1, 2);
 
         private static Helpers.Calls Damage() => Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.TakeDamage)), exit: Priority.Last);
+
+        private static Helpers.Calls Shields() => Helpers.RecordOnEntry(AccessTools.Method(typeof(Plant), nameof(Plant.GetShield)), exit: Priority.Last);
+
+        /// <summary>
+        /// Gives the plant a light level of 3 under a Lunar created by hand, without using the
+        /// super skill, and returns a zombie of 1000 health to hit.
+        /// </summary>
+        private static Zombie LitUnderTheMoon(Thrower plant)
+        {
+            plant.currentLightLevel = 3;
+            new GameObject("Lunar").AddComponent<Lunar>();
+            // Instance is set explicitly from the object found in the scene.
+            Lunar.Instance = Object.FindObjectOfType<Lunar>();
+            var zombie = Helpers.Zombie(2, 4f);
+            zombie.theHealth = 1000;
+            return zombie;
+        }
+
+        /// <summary>
+        /// Runs 80 × 0.1 s = 8 s, always to the end, and tells whether a meteorite (bullet 85210)
+        /// was on the board after any of the steps.
+        /// </summary>
+        private static bool SeesAMeteorite()
+        {
+            bool seen = false;
+            for (int i = 0; i < 80; i++)
+            {
+                Engine.Step(0.1f, 1);
+                seen |= Helpers.Bullets().Any(b => (int)b.theBulletType == 85210);
+            }
+            return seen;
+        }
 
         /// <summary>
         /// A Harmony prefix holder. Its parameter named theDamage binds to Zombie.TakeDamage's
@@ -128,6 +162,23 @@
         }
 
         [Fact]
+        public void WithoutSunMoonTheSuperSkillStillSummonsSunAndMoonButDamageIsNotMultiplied()
+        {
+            var plant = Cabbage();
+            var zombie = Helpers.Zombie(2, 4f);
+            SeenDamage.Values.Clear();
+            using var probe = Helpers.Probe(AccessTools.Method(typeof(Zombie), nameof(Zombie.TakeDamage)), typeof(SeenDamage));
+
+            CustomCore.SuperSkills[(PlantType)5206].Skill(plant);
+            zombie.TakeDamage(100);
+
+            // Both are up, so only the missing buff can keep the hit at 100.
+            Assert.NotNull(Solar.Instance);
+            Assert.NotNull(Lunar.Instance);
+            Assert.Equal(new[] { 100 }, SeenDamage.Values);
+        }
+
+        [Fact]
         public void DysonMakesSunWorthFiveTimesAndEachPickupHurtsEveryZombie()
         {
             using var owned = Helpers.Own(Titan.BuffDyson);
@@ -145,6 +196,20 @@
             Assert.Equal(1250, damage.List.Single(d => d[^1] == (object)zombie)[0]); // the sun gained (125) × 10
         }
 
+        [Fact]
+        public void WithoutDysonSunKeepsItsWorthAndAPickupHurtsNoZombie()
+        {
+            var zombie = Helpers.Zombie(2, 4f);
+            using var damage = Damage();
+            Seen.Count = 0;
+            using var probe = Helpers.Probe(AccessTools.Method(typeof(Board), nameof(Board.GetSun)), typeof(Seen));
+
+            Board.Instance.GetSun(25f);
+
+            Assert.Equal(25f, Seen.Count);
+            Assert.DoesNotContain(damage.List, d => d[^1] == (object)zombie);
+        }
+
         /// <summary>
         /// A Harmony prefix holder. Its parameter named count binds to Board.GetSun's argument and
         /// keeps the last value seen.
@@ -161,15 +226,8 @@
         {
             using var owned = Helpers.Own(Titan.BuffLumen, Titan.BuffGlory);
             var plant = Cabbage();
-            // A light level of 3 and a Lunar created by hand give the conditions this test needs,
-            // without using the super skill.
-            plant.currentLightLevel = 3;
-            new GameObject("Lunar").AddComponent<Lunar>();
-            // Instance is set explicitly from the object found in the scene.
-            Lunar.Instance = Object.FindObjectOfType<Lunar>();
-            var zombie = Helpers.Zombie(2, 4f);
-            zombie.theHealth = 1000;
-            using var shields = Helpers.RecordOnEntry(AccessTools.Method(typeof(Plant), nameof(Plant.GetShield)), exit: Priority.Last);
+            var zombie = LitUnderTheMoon(plant);
+            using var shields = Shields();
 
             // The hit is marked as coming from plant 5206.
             zombie.TakeDamage(10, null, DamageType.Normal, (PlantType)5206);
@@ -181,6 +239,33 @@
         }
 
         [Fact]
+        public void LumenWithoutGloryBurnsTheLightButShieldsNoPlant()
+        {
+            using var owned = Helpers.Own(Titan.BuffLumen);
+            var plant = Cabbage();
+            var zombie = LitUnderTheMoon(plant);
+            using var shields = Shields();
+
+            zombie.TakeDamage(10, null, DamageType.Normal, (PlantType)5206);
+
+            Assert.Equal(690, zombie.theHealth); // the same 300 and 10 as with Glory
+            Assert.DoesNotContain(shields.List, s => s[^1] == (object)plant);
+        }
+
+        [Fact]
+        public void WithoutLumenAndGloryTheLightIsNotBurnedAndNoPlantIsShielded()
+        {
+            var plant = Cabbage();
+            var zombie = LitUnderTheMoon(plant);
+            using var shields = Shields();
+
+            zombie.TakeDamage(10, null, DamageType.Normal, (PlantType)5206);
+
+            Assert.Equal(990, zombie.theHealth); // the hit's 10 only
+            Assert.DoesNotContain(shields.List, s => s[^1] == (object)plant);
+        }
+
+        [Fact]
         public void ItCountsAsAnUltimateSunAndMoonCabbage()
         {
             Cabbage();
@@ -199,11 +284,31 @@
             var zombie = Helpers.SolidZombie(2, plant.transform.position.x + 3f);
             using var damage = Damage();
 
-            // 80 × 0.1 s = 8 s must include a 500 hit on the zombie that is attributed to plant
-            // 5206 (the fourth argument).
-            Engine.Step(0.1f, 80);
+            // The 8 s must show a meteorite and include a 500 hit on the zombie that is attributed
+            // to plant 5206 (the fourth argument).
+            Assert.True(SeesAMeteorite());
 
             Assert.Contains(damage.List, d => d[^1] == (object)zombie && (int)d[0] == 500 && (PlantType)d[3] == (PlantType)5206);
+        }
+
+        [Fact]
+        public void WithoutVastStarsNoMeteoriteFallsEvenWithAStarAbove()
+        {
+            var plant = Cabbage();
+            Helpers.Place(5207, 1, 1);
+            Helpers.SolidZombie(2, plant.transform.position.x + 3f);
+
+            Assert.False(SeesAMeteorite());
+        }
+
+        [Fact]
+        public void WithVastStarsButNoStarAboveNoMeteoriteFalls()
+        {
+            using var owned = Helpers.Own(Titan.BuffStars);
+            var plant = Cabbage();
+            Helpers.SolidZombie(2, plant.transform.position.x + 3f);
+
+            Assert.False(SeesAMeteorite());
         }
     }
 }
